When a transfer bid is accepted, the agreed fee is never shown again and the contract step opens without a suggested wage. The finalize step also does not recap the agreed fee, wage, length and role. The full terms should be visible before the transfer is completed.

When `submitTransferBid` comes back accepted, the view stores `_agreedFee` and shows the contract panel. `BidResultText` then holds only the backend message, and `_agreedFee` is never displayed anywhere. The wage box is left as it is. The free-agent path in `UserControl_Loaded` already seeds `WageOfferBox` from `DesiredWage`, falling back to `Math.Max(1, _player.Wage)`, but the paid-transfer path does not.

After `negotiateContract` accepts, `ContractResultText` reads the backend message plus " Press Complete Transfer to finalize." The user is asked to commit without one place showing the fee, the weekly wage, the number of years and the role. For a keyboard or screen-reader user, one readable summary is much easier than recalling values from earlier dialogs.

I could take the wording of the terms from the backend reply, but the view already holds every agreed value in its own fields: `_agreedFee`, `_agreedWage`, `_agreedYears` and `_agreedRole`. Apart from `_agreedFee`, those fields are also what `finalizeTransfer` sends, so the summary's wage, length and role describe exactly what will be finalized. Money is formatted with `Numbers.SpokenMoney`, as the view's status messages already do. For the wage suggestion I reuse the free-agent expression, so both paths propose the same starting figure.

Edge cases:
- I only prefill the wage box when it is empty, so a figure the user has already typed is kept.
- `_agreedYears` comes from the years combo and is normally 2 or more. I still write "1 year" in the singular when it is 1.
- `_agreedFee` falls back to the bid amount when the backend omits `agreedFee`, so the fee text is never blank.
- No request arguments change, so backend behaviour stays the same.

Example: a bid of 5000000 is accepted with message "Bid accepted." Today `BidResultText` reads just "Bid accepted." Afterwards it appends "Agreed transfer fee:" and the spoken form of 5000000. Accepting a contract of wage 20000, 3 years, role Rotation currently shows the message and the press-to-finalize hint. Afterwards the message is followed by "Agreed terms: fee …, wage … per week, 3 years, role Rotation." and then the same hint. A test should check that the summary uses the stored fields and that an already-entered wage is not overwritten.

@@ -129,7 +129,12 @@
 
                     BidPanel.Visibility = Visibility.Collapsed;
                     ContractPanel.Visibility = Visibility.Visible;
-                    BidResultText.Text = message;
+                    BidResultText.Text = $"{message} Agreed transfer fee: {Numbers.SpokenMoney(_agreedFee)}.";
+
+                    if (string.IsNullOrWhiteSpace(WageOfferBox.Text))
+                    {
+                        WageOfferBox.Text = (_player.DesiredWage > 0 ? _player.DesiredWage : Math.Max(1, _player.Wage)).ToString();
+                    }
 
                     Dialogs.Show(message, "Bid Accepted");
                     WageOfferBox.Focus(FocusState.Programmatic);
@@ -280,7 +285,11 @@
 
             ContractPanel.Visibility = Visibility.Collapsed;
             FinalizePanel.Visibility = Visibility.Visible;
-            ContractResultText.Text = contractMessage + " Press Complete Transfer to finalize.";
+            string termsSummary =
+                $"Agreed terms: fee {Numbers.SpokenMoney(_agreedFee)}, wage {Numbers.SpokenMoney(_agreedWage)} per week, " +
+                $"{_agreedYears} {(_agreedYears == 1 ? "year" : "years")}, role {_agreedRole}.";
+
+            ContractResultText.Text = contractMessage + " " + termsSummary + " Press Complete Transfer to finalize.";
 
             Dialogs.Show(contractMessage, "Contract Accepted");
             FinalizeButton.Focus(FocusState.Programmatic);
